The supporters panel on the title screen is hard to maintain. Which languages each supporter speaks is worked out from the entry's position in the loop, not stated with the person. The entries' positions and heights are also fixed numbers that fit exactly three people. Adding, removing or reordering a supporter silently gives people the wrong languages, and a fourth entry falls out of its box onto the close button.

I want each supporter described in one place: name, origin, gender and languages together. The panel should lay out however many supporters there are inside its existing box. With today's three supporters the scene must look exactly as it does now.

Today the supporters popup is built inline near the end of Build. A tuple array `people` holds name, origin and a female flag for three people. A loop then creates one Supporter per tuple. The language flags are set from the loop index: `english = i != 1`, `filipino = i == 0`, `spanish = i == 1`, and german and french both `i == 2`. The geometry is tied to the count too. Entry y is `830 - 180 * i`, every entry is 170 tall, and the contents rect is a fixed 600 × 540 centred at y 650, so it spans 380 to 920.

The index-based flags are the real trap. They only say the right thing because the tuples happen to be in this order. If a fourth tuple is appended, `i` is 3, so that person gets english true (3 != 1) and every other language false, whatever they actually speak. Swapping two rows gives each person the other's languages. Nothing in the tuple hints that the order matters. The comment above the flags is the only record of who speaks what.

The layout has the same hidden coupling. A fourth entry would sit at y 290, spanning 205 to 375. That is below the contents box, which ends at 380, and it overlaps the close button at y 220, which spans 175 to 265. So the current shape of the code really only supports exactly three supporters, and that limit is visible nowhere.

To fix the data, I want one row per supporter holding every fact about them. I'll add a small private struct inside TitleScene with string fields name and from, and bool fields female, english, filipino, spanish, german and french. A static readonly array of these holds the three current people. Object initializers let each row list only the flags that are true, so a row reads like a sentence about the person. Adding someone becomes one line.

I considered widening the existing tuple to eight elements instead. A tuple of six unnamed-at-the-call-site bools is easy to misorder, which is the same class of mistake I'm removing. A second parallel array of language strings would keep the index coupling alive. A named struct avoids both.

For the layout, I'll keep the popup box, the titles, the contents rect and the close button exactly where they are. Instead, the entries share the fixed 540-tall contents box evenly. Each gets a slot of `540 / count` pixels and is 10 shorter than its slot. Its centre is `920 - slot * i - slot / 2`, so the first slot starts at the top of the box. Everything stays in integers because the Rect and Picture sizes are passed as int literals today, and I don't want to depend on whether those helpers also take floats.

The text lines inside an entry are offset by `slot * 5 / 18`, which is exactly 50 for a 180 slot. The picture side is `slot - 60` clamped to 0..120, so it stays 120 at the current size and shrinks with the slot. Growing the popup instead isn't an option for more than three people: the close button would have to drop to y 40 or lower, and the popup already spans y 140 to 1140 on a 1280-tall canvas.

For the current three rows the new lines must reproduce today's scene exactly:
- slot is 540 / 3 = 180;
- y is 920 - 0 - 90 = 830, then 650, then 470, the same as 830 - 180 * i;
- entries are 180 - 10 = 170 tall;
- the text offset is 180 * 5 / 18 = 50;
- the picture is Clamp(120, 0, 120) = 120 square.

The languages come out as before. The first person has english and filipino, the second spanish only, and the third english, german and french. The female flags are true, false, true, as in the tuples.

With four rows, slot is 540 / 4 = 135. The y values are 920 - 67 = 853, then 718, 583 and 448. The entries are 125 tall, so the last one spans about 385 to 511 and stays inside the box's 380 floor and clear of the close button. The text offset is 675 / 18 = 37, and the picture is 75 square. The fourth person gets exactly the flags written in their row.

There are edge cases. With an empty table, the division would fail, so slot is guarded to 0 when there are no rows, and the loop then simply doesn't run. With very many rows the slot becomes tiny. The clamp keeps the picture size from going negative, but the panel would be unreadable. That is a content decision, not something the layout can rescue, so I won't go further than keeping the sizes sane.

The VerticalLayoutGroup and ContentSizeFitter on the contents object stay as they are. They probably rearrange the children at runtime anyway, but the positions I pass should still be the ones a reader of this code expects.

I'll also move the whole supporters block out of Build into its own static method that takes the canvas and returns the SupporterPanel. Build keeps its `supporters` local, because the SupportersButton lambda captures it before the popup exists. Build then assigns it with a single call at the same point as before, so the popup is still created after copyrightUI. The hierarchy order, and so the comment about popups lying on top of the buttons, still holds. The close button is built inside the new method using the panel's own Close, exactly as before, and the final `title.crossUI = crossUI` line stays last in Build. Nothing outside this file changes: Scenes still registers TitleScene.Build under "Title", and Build's signature is untouched.

The old comments need moving or mending. The note about index-based languages goes away because it is no longer true. The note about entries at 830, 650 and 470 becomes a description of the even slots, with today's values as the three-entry case. The inner-box comment moves with the code into the new method's header.

A test, or a quick look at the built hierarchy, should pin down a few things. With the current table, Supporter1 to Supporter3 have the same rect positions and sizes as before (y 830, 650, 470; 170 tall; pictures 120) and the same flags as the old index logic. Adding a fourth row should give it its own flags and keep every entry between y 380 and 920. An empty table should still build the popup and its close button without throwing.

@@ -7,6 +7,21 @@
 
 public static class TitleScene
 {
+    // One row per supporter shown on the supporters panel. Each row states the person's own
+    // languages, so adding, removing or reordering a row touches nothing else.
+    struct SupporterRow
+    {
+        public string name, from;
+        public bool female, english, filipino, spanish, german, french;
+    }
+
+    static readonly SupporterRow[] SupporterRows =
+    {
+        new SupporterRow { name = "Mina", from = "Philippines", female = true, english = true, filipino = true },
+        new SupporterRow { name = "Carlos", from = "Spain", spanish = true },
+        new SupporterRow { name = "Lena", from = "Germany", female = true, english = true, german = true, french = true },
+    };
+
     public static void Build()
     {
         // A half-height of 640 around the origin shows y -640..640, 1280 units tall like the
@@ -99,9 +114,17 @@
         Btn("CopyrightWeb", copyrightUI.transform, 360, 600, 300, 90, "Web site", () => copyrightUI.OpenWeb("https://example.com/copyright"));
         Btn("CopyrightClose", copyrightUI.transform, 360, 480, 300, 90, "Close", copyrightUI.Hide, "Close", false);
 
-        supporters = Popup<SupporterPanel>("SupporterPanel", canvas);
-        // A 640 × 1000 inner box centred on the screen; the titles, contents and close button hang
-        // from it.
+        supporters = SupporterPopup(canvas);
+
+        // Set last, once the cross popup exists.
+        title.crossUI = crossUI;
+    }
+
+    // Builds the supporters popup: a 640 × 1000 inner box centred on the screen, from which the
+    // titles, one entry per row of SupporterRows and the close button hang.
+    static SupporterPanel SupporterPopup(Transform canvas)
+    {
+        SupporterPanel supporters = Popup<SupporterPanel>("SupporterPanel", canvas);
         supporters.rtPopup = Rect("SupporterPopup", supporters.transform, 360, 640, 640, 1000);
         Transform popup = supporters.rtPopup;
         supporters.txtTitle1 = Label("Title1", popup, 360, 1100, "");
@@ -113,29 +136,30 @@
         // entries.
         supporters.contents.AddComponent<VerticalLayoutGroup>();
         supporters.contents.AddComponent<ContentSizeFitter>();
-        (string name, string from, bool female)[] people = { ("Mina", "Philippines", true), ("Carlos", "Spain", false), ("Lena", "Germany", true) };
-        for (int i = 0; i < people.Length; i++)
+        // The entries share the 540-tall contents box (y 380 to 920) in equal slots, each entry
+        // 10 pixels shorter than its slot; three entries get 180-pixel slots, so they sit at y
+        // 830, 650 and 470 and are 170 tall. The text lines and the picture shrink with the slot.
+        int slot = SupporterRows.Length > 0 ? 540 / SupporterRows.Length : 0;
+        int line = slot * 5 / 18;
+        int side = Mathf.Clamp(slot - 60, 0, 120);
+        for (int i = 0; i < SupporterRows.Length; i++)
         {
-            // The three entries start at y 830, 650 and 470; each is 170 tall, leaving a 10-pixel
-            // gap.
-            float y = 830 - 180 * i;
-            Supporter s = Rect("Supporter" + (i + 1), supporters.contents.transform, 360, y, 600, 170).gameObject.AddComponent<Supporter>();
-            s.imgPicture = Picture("Picture", s.transform, 120, y, 120, 120, "Supporter");
-            s.txtName = Label("Name", s.transform, 420, y + 50, people[i].name, 360);  // filled before its Awake
+            SupporterRow row = SupporterRows[i];
+            float y = 920 - slot * i - slot / 2;
+            Supporter s = Rect("Supporter" + (i + 1), supporters.contents.transform, 360, y, 600, slot - 10).gameObject.AddComponent<Supporter>();
+            s.imgPicture = Picture("Picture", s.transform, 120, y, side, side, "Supporter");
+            s.txtName = Label("Name", s.transform, 420, y + line, row.name, 360);  // filled before its Awake
             s.txtFrom = Label("From", s.transform, 420, y, "", 360);
-            s.txtLanguage = Label("Language", s.transform, 420, y - 50, "", 360);
-            s.strFrom = people[i].from;
-            s.isFemale = people[i].female;
-            // Entries 0 and 2 list English; entry 0 adds Filipino, entry 1 Spanish only, and entry
-            // 2 German and French.
-            s.english = i != 1;
-            s.filipino = i == 0;
-            s.spanish = i == 1;
-            s.german = s.french = i == 2;
+            s.txtLanguage = Label("Language", s.transform, 420, y - line, "", 360);
+            s.strFrom = row.from;
+            s.isFemale = row.female;
+            s.english = row.english;
+            s.filipino = row.filipino;
+            s.spanish = row.spanish;
+            s.german = row.german;
+            s.french = row.french;
         }
         Btn("SupporterClose", popup, 360, 220, 300, 90, "Close", supporters.Close, "Close");
-
-        // Set last, once the cross popup exists.
-        title.crossUI = crossUI;
+        return supporters;
     }
 }
